The text statistics count every item they are given, including empty strings and strings holding only white space. In a column with many blanks, those entries drag the average length and average word count down, take over the minimum value and the smallest-length position, and swell the item count, so the figures say little about the real text. Callers should be able to ask for blanks to be left out of all the figures. Reported positions must still refer to the list as passed in, and results must stay exactly as they are for anyone who does not ask.

ComputeStatistics treats every entry in items as text worth measuring. Maximum is set to items.Count, Min and Max both start from items[0], the loop runs over every index, the averages divide by items.Count, and the list of lengths that is sorted later is drawn from all of items. Nothing along that path distinguishes a real value from an empty string or a run of spaces.

That is a fair default when the caller wants to know what is in the list, blanks included. It is a poor fit when the question is what the text itself looks like. A blank adds nothing useful to Weight or Scale, yet it still adds one to the divisor. An empty string also sorts ahead of any real value, so one is enough to occupy Min, and its length of zero is bound to be the smallest one recorded.

Take the items "", "red fox", two spaces, and "blue". Today Maximum is 4 and Min is the empty string. The lengths are 0, 7, 2 and 4, so Weight comes to 13 / 4 = 3.25, and the word counts are 0, 2, 0 and 1, so Scale comes to 0.75. No string in that list is shorter than four characters once the blanks are set aside, but the average suggests otherwise.

With blanks left out, the same list has two measured entries, at indices 1 and 3. Maximum becomes 2, Min becomes "blue" and Max stays "red fox". Weight is 11 / 2 = 5.5 and Scale is 3 / 2 = 1.5. Those figures describe the two strings that actually hold text, which is what somebody profiling such a list probably wants to see.

A caller could filter the list before calling, but that loses something. The counter pairs hold 1-based positions in their keys, as the comment beside their starting values says. On a filtered copy, "blue" would be item 2, while in the caller's own list it is item 4. Anyone using the position to find the entry would land on the wrong one, so the filtering has to happen in here, where the original indices are still known.

For the same reason I do not build a filtered list of strings inside the method. A small private method, FindMeasuredPositions, returns the zero-based indices that count, in their original order. The loop then walks those indices with the same variable i and still reads items[i], so its body needs no alteration and the positions it records stay tied to the list that was passed in.

A skip inside the existing loop would look smaller, but it would not be enough. The starting values for Min and Max are read before the loop, the divisor is computed after it, and the lengths are gathered by a separate query over items. Each of those would need its own blank test, and missing one would give averages over one population and lengths over another. One list of indices decides the matter once, and all of these places read from it.

The switch is a boolean property, IgnoreBlankItems, which starts out false. That leaves the signature of ComputeStatistics alone, so existing calls compile as before. With the property off, every index goes into the list, measured.Count equals items.Count and measured[0] is 0, so each figure comes out as it does now. The price is one extra list of integers per call, which is modest beside the word counts and sorted lengths the method already builds.

A list made up only of blanks needs care. With the option on there is no first measured entry, and going on would index into an empty list. The early return therefore tests measured.Count instead of items.Count, so an all-blank list gives the same result as an empty one: Min and Max are empty strings, Minimum is items_alloc, and Maximum is never assigned. That early exit also keeps the divisor from being zero further down.

Blankness is decided by string.IsNullOrWhiteSpace, so tabs and line breaks count as blank along with spaces, and a null entry is skipped too when the option is on. I leave null entries alone when it is off, because that is a different question from this one. Items with surrounding spaces around real text are kept whole and not trimmed, so their full length still counts.

Maximum deserves a deliberate decision, since it could go on reporting the size of the whole list. I make it the number of measured entries, so that it agrees with the divisor behind Weight and Scale. A caller who wants the number of blanks can subtract it from the size of the list it passed, as long as it allows for the all-blank case. Minimum continues to carry items_alloc untouched. The comments about the empty case, the first item and the divisor are reworded to match.

A test should run the four-item list with the option off and on and pin Maximum, Min, Weight and Scale to the values above. With the option on, it should also check that the smallest-length pair, FourthCounter, has key 4 and value 4, which proves that positions are not renumbered. Two more cases are worth having: an all-blank list, which must return quietly with empty Min and Max, and a list without blanks, where both settings must agree on every figure.

@@ -4,6 +4,14 @@
 
 public class TextAnalyzer
 {
+    // When set, items that are null, empty or only white space are left out of every figure that
+    // ComputeStatistics gathers: the item count, the smallest and largest values, the unique
+    // strings, the lengths, the word counts, the averages and the quartiles.
+    // Positions in the report still refer to the full list that was passed in. A list with nothing
+    // but blank items gives the same report as an empty list.
+    // Off by default, so that blank items are measured like any other.
+    public bool IgnoreBlankItems { get; set; }
+
     public Interval ComputeStatistics(IList<string> items, long items_alloc)
     {
         var results = new StatsReport();
@@ -11,25 +19,29 @@
         results.Min = "";
         results.Max = "";
 
-        // Nothing to gather if no items are given
-        if (items.Count == 0)
+        // Zero-based positions of the items that count towards the figures below
+        List<int> measured = FindMeasuredPositions(items);
+
+        // Nothing to gather if no items are given, or if all of them are left out as blank
+        if (measured.Count == 0)
         {
             return results;
         }
 
-        results.Maximum = items.Count;
+        results.Maximum = measured.Count;
 
-        results.Min = items[0];
-        results.Max = items[0];
+        results.Min = items[measured[0]];
+        results.Max = items[measured[0]];
         results.FirstCounter = new KeyValuePair<long, long>(-1L, -1L);
-        // The smallest-count pairs start at long.MaxValue and the largest at -1, so the first item
-        // always sets all four. Keys hold 1-based positions.
+        // The smallest-count pairs start at long.MaxValue and the largest at -1, so the first
+        // measured item always sets all four. Keys hold 1-based positions in the full list, also
+        // when blank items are left out.
         results.SecondCounter = new KeyValuePair<long, long>(-1L, long.MaxValue);
         results.ThirdCounter = new KeyValuePair<long, long>(-1L, -1L);
         results.FourthCounter = new KeyValuePair<long, long>(-1L, long.MaxValue);
         var word_counts = new List<int>();
 
-        for (int i = 0; i < items.Count; ++i)
+        foreach (int i in measured)
         {
             string item = items[i];
 
@@ -84,14 +96,14 @@
             results.Scale += item_words.Length;
         }
 
-        // Items is non-empty here, so the divisor is never zero.
-        var divide_by = items.Count * 1.0;
+        // At least one item was measured here, so the divisor is never zero.
+        var divide_by = measured.Count * 1.0;
 
         results.Weight = results.Weight / divide_by;
         results.Scale = results.Scale / divide_by;
         results.Step = results.CodeCounts.Count;
 
-        IList<int> mylist = (from i in items select i.Length).OrderBy(s => s).ToList();
+        IList<int> mylist = (from i in measured select items[i].Length).OrderBy(s => s).ToList();
         int count = mylist.Count;
         bool has_remainder = count % 4 > 0;
 
@@ -111,4 +123,26 @@
 
         return results;
     }
+
+    // Gives the zero-based positions of the items that count towards the statistics, in order.
+    // Positions are returned rather than a filtered copy of the items, so that the counters can
+    // still point at the place an item has in the list the caller passed.
+    private List<int> FindMeasuredPositions(IList<string> items)
+    {
+        bool ignore_blank = IgnoreBlankItems;
+        var positions = new List<int>(items.Count);
+
+        for (int i = 0; i < items.Count; ++i)
+        {
+            // An item without any words is blank, whatever kind of white space it is made of
+            if (ignore_blank && string.IsNullOrWhiteSpace(items[i]))
+            {
+                continue;
+            }
+
+            positions.Add(i);
+        }
+
+        return positions;
+    }
 }
